Start-up treats every module as equally essential. If one printing-device module throws while it initializes, the exception ends module start: the modules after it never initialize and the project passed on start is never opened, even for someone who does not own that device.

A failure in one of the five device modules (the two grid-reliant ones, the Mk series, laser printers and the Zebra-series module) should no longer stop the application. The rest should start in today's order, and the user should be told once which device modules are unavailable. A failure in any other module must still stop start-up as it does now.

The catalog is filled by fourteen near-identical calls, each building a ModuleInfo from a type name and an assembly-qualified name. Nothing in those calls says that one module matters more than another. A module that supports a particular kind of printer has the same standing as the ribbon or the project explorer, although losing the first costs one device and losing the second costs the application its basic surface.

The consequence shows in InitializeModules. It calls base.InitializeModules() with nothing around it, then resolves SolutionController, and further down publishes ProjectOpenedEvent for ProjectFileOnStart. Prism's standard initializer wraps whatever a module throws in a ModuleInitializeException, logs it and rethrows. That exception leaves the base call, so none of the later steps run.

Take MkDeviceModule throwing an InvalidOperationException from its Initialize. It is sixth in the catalog, so the five before it are initialized and the eight after it are not: laser printers, the last device module, the four panes, PrintingModule and RibbonModule. With ProjectFileOnStart set to "C:\work\a.prj", that project is not published either. A fault in one device driver module therefore takes away everything else.

The first decision is which modules may fail. I limit it to the five that sit together in the catalog as device modules: GridReliantModule, GridReliantThermoModule, MkDeviceModule, LaserPrinterModule and the one that follows them. PrintingModule stays required, because by its name it is probably the shared printing part rather than one device. The panes, markers, data import and ribbon stay required as well. Tolerating those would give a window that looks alive but cannot do its work, which is worse than a clear stop.

The obvious fix is a try/catch around base.InitializeModules(), but it is wrong here. By the time the exception arrives there, the loop over the modules is already abandoned, so the later modules would still be missing and the code would merely pretend otherwise. The handling has to sit around each single module, inside Prism's loop.

Another route is to mark the device modules as on demand and load them one at a time after the base call. That isolates failures, but it moves them behind PrintersPaneModule and PrintingModule, which today initialize after them. Those may well rely on what the device modules have registered by then, and I do not want to find out by changing the order. Keeping the catalog sequence exactly as it is removes the question.

So I wrap the module initializer. Prism asks IModuleInitializer to initialize each module, and a small nested class can pass the call on to the existing one and swallow a ModuleInitializeException only when the module name belongs to a device module. An exception filter suits this, since for every other module the exception passes through untouched. Returning normally lets Prism carry on with the next entry.

The wrapper has to be in place before anything resolves the module manager, because that object probably receives its initializer at construction. ConfigureContainer is the right moment: after the base call the default registrations exist, so I can resolve the current IModuleInitializer and register the wrapper over it. Resolving the interface rather than the concrete Prism class also respects a different initializer if RalsalorInstaller registers one. Such an initializer would have to throw the same exception type to benefit, and that is worth checking.

The set of device names must be filled before the modules run. Prism configures the catalog before it creates the container, and the wrapper holds a reference to the same set, so the order is safe in any case. I prefer to fill the set where a module is added, through a separate helper for device modules, instead of keeping a second list of names elsewhere. One line then states both that the module exists and that it is optional, and the two facts cannot drift apart. The fourteen repeated constructor calls shrink to two as a by-product.

With the same example under the new code, the InvalidOperationException still becomes a ModuleInitializeException, but the wrapper records "MkDeviceModule" and returns. The eight remaining modules initialize in their usual order, SolutionController is resolved, and "C:\work\a.prj" is published. Then the user sees one warning that contains MkDeviceModule. If RibbonModule throws instead, the filter is false and the exception leaves base.InitializeModules() exactly as it does today.

Silence would be the wrong companion to this tolerance. Someone whose printer is missing from the application needs to know why, so the failed names are collected and shown in one message at the end of InitializeModules, after the start project has been published. A box per failure would interrupt the loop and hold back the other modules while it waits for a click. One box at the end blocks nothing that matters, and when the list is empty it does not appear. It uses the shell as owner and the shell's title as caption. The names are the module type names, which are not pretty but are what support would look for in the log.

A module that fails halfway is not rolled back. Registrations it made before throwing stay in the container, and later ones are absent. If SolutionController needs something only a device module registers, its Resolve would still throw, and that dependency should be checked. The comment above that call promises the modules' registrations without qualification, so it needs a caveat, and the header sentence about every module having initialized needs one too. Prism will also probably regard a tolerated module as initialized. That does no harm in this catalog, because no entry declares a dependency on another.

There are limits I leave alone. The catalog uses typeof for every module, so a missing device assembly probably fails while the catalog is being built, before any initializer is involved. Covering that would mean naming modules by string, which gives up compile-time checking for a case that is really a broken installation. I also do not retry a failed module, because a second Initialize on a half-registered module could do more damage than the first.

A test should pin three things on the wrapper's behaviour, with a fake inner initializer throwing ModuleInitializeException. A device module name is swallowed and recorded once; a required name lets the very same exception out; and an exception of another type escapes even for a device module. At the level of the bootstrapper, the catalog should still hold fourteen entries with the same names, type strings and order as now. The message is best checked by hand, by making one device module throw and confirming that the start project still opens before the warning appears.

@@ -5,8 +5,10 @@
  * modules by assembly-qualified name. Telerik docking and backstage controls get region adapters,
  * and the resolved shell becomes the shown main window. Module start first makes sure a license
  * stamp file exists and registers its LocalId and a start timestamp, then publishes events once
- * every module has initialized.
+ * every module has initialized. A device module that fails to initialize is skipped, and the user
+ * is told about it at the end; a failure in any other module stops the start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -46,6 +48,13 @@
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        // Modules that only add support for one kind of printing device. The application stays
+        // usable without them.
+        private readonly HashSet<string> deviceModuleNames = new HashSet<string>();
+
+        // Filled while the modules initialize, in the order in which they fail.
+        private readonly List<string> failedDeviceModuleNames = new List<string>();
+
         public Bootstrapper()
         {
             // GetDirectoryName strips the file name from this assembly's location, and other code
@@ -82,22 +91,34 @@
         {
             base.ConfigureModuleCatalog();
 
+            // The modules initialize in this order.
+            AddRequiredModule<DataImportModule>();
+            AddRequiredModule<SingleSidedMarkersModule>();
+            AddRequiredModule<MarkersModule>();
+            AddDeviceModule<GridReliantModule>();
+            AddDeviceModule<GridReliantThermoModule>();
+            AddDeviceModule<MkDeviceModule>();
+            AddDeviceModule<LaserPrinterModule>();
+            AddDeviceModule<ZebraSeriesModule>();
+            AddRequiredModule<NavigatorPaneModule>();
+            AddRequiredModule<ProjectExplorerPaneModule>();
+            AddRequiredModule<PrintersPaneModule>();
+            AddRequiredModule<PropertiesPaneModule>();
+            AddRequiredModule<PrintingModule>();
+            AddRequiredModule<RibbonModule>();
+        }
+
+        private void AddRequiredModule<TModule>() where TModule : IModule
+        {
             // Each module is identified by its type name and located by its assembly-qualified
             // type string.
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(DataImportModule).Name, typeof(DataImportModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(SingleSidedMarkersModule).Name, typeof(SingleSidedMarkersModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(MarkersModule).Name, typeof(MarkersModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(GridReliantModule).Name, typeof(GridReliantModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(GridReliantThermoModule).Name, typeof(GridReliantThermoModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(MkDeviceModule).Name, typeof(MkDeviceModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(LaserPrinterModule).Name, typeof(LaserPrinterModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(ZebraSeriesModule).Name, typeof(ZebraSeriesModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(NavigatorPaneModule).Name, typeof(NavigatorPaneModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(ProjectExplorerPaneModule).Name, typeof(ProjectExplorerPaneModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(PrintersPaneModule).Name, typeof(PrintersPaneModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(PropertiesPaneModule).Name, typeof(PropertiesPaneModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(PrintingModule).Name, typeof(PrintingModule).AssemblyQualifiedName));
-            ModuleCatalog.AddModule(new ModuleInfo(typeof(RibbonModule).Name, typeof(RibbonModule).AssemblyQualifiedName));
+            ModuleCatalog.AddModule(new ModuleInfo(typeof(TModule).Name, typeof(TModule).AssemblyQualifiedName));
+        }
+
+        private void AddDeviceModule<TModule>() where TModule : IModule
+        {
+            deviceModuleNames.Add(typeof(TModule).Name);
+            ModuleCatalog.AddModule(new ModuleInfo(typeof(TModule).Name, typeof(TModule).AssemblyQualifiedName));
         }
 
         protected override RegionAdapterMappings ConfigureRegionAdapterMappings()
@@ -127,7 +148,7 @@
             base.InitializeModules();
 
             // Resolved after the modules, so registrations they add are available to its
-            // construction.
+            // construction. A device module that failed may have added only some of its own.
             Container.Resolve<SolutionController>();
 
             var eventAggregator = Container.Resolve<IEventAggregator>();
@@ -148,6 +169,27 @@
                 eventAggregator.GetEvent<ProjectOpenedEvent>()?.Publish(
                     Application.Current.Properties["ProjectFileOnStart"].ToString());
             }
+
+            // The box waits for the user, so it comes after everything else.
+            ReportFailedDeviceModules();
+        }
+
+        private void ReportFailedDeviceModules()
+        {
+            if (failedDeviceModuleNames.Count == 0)
+            {
+                return;
+            }
+
+            var owner = (Window)Shell;
+            System.Windows.MessageBox.Show(
+                owner,
+                "The following device modules could not be started and are not available:"
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, failedDeviceModuleNames),
+                owner.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void EnsureLicenseFileStampAlreadyExists()
@@ -243,5 +285,50 @@
             container.AddNewExtension<RalsalorInstaller>();
             return container;
         }
+
+        protected override void ConfigureContainer()
+        {
+            base.ConfigureContainer();
+
+            // Replaces the registered initializer before the module manager is resolved, and hands
+            // the actual work on to it.
+            Container.RegisterInstance(
+                typeof(IModuleInitializer),
+                new DeviceTolerantModuleInitializer(
+                    Container.Resolve<IModuleInitializer>(),
+                    deviceModuleNames,
+                    failedDeviceModuleNames));
+        }
+
+        private sealed class DeviceTolerantModuleInitializer : IModuleInitializer
+        {
+            private readonly IModuleInitializer inner;
+            private readonly ICollection<string> deviceModuleNames;
+            private readonly ICollection<string> failedModuleNames;
+
+            public DeviceTolerantModuleInitializer(
+                IModuleInitializer inner,
+                ICollection<string> deviceModuleNames,
+                ICollection<string> failedModuleNames)
+            {
+                this.inner = inner;
+                this.deviceModuleNames = deviceModuleNames;
+                this.failedModuleNames = failedModuleNames;
+            }
+
+            public void Initialize(ModuleInfo moduleInfo)
+            {
+                try
+                {
+                    inner.Initialize(moduleInfo);
+                }
+                catch (ModuleInitializeException) when (deviceModuleNames.Contains(moduleInfo.ModuleName))
+                {
+                    // Prism's initializer logs the exception before throwing it, so only the name
+                    // is kept. Returning lets the next module initialize.
+                    failedModuleNames.Add(moduleInfo.ModuleName);
+                }
+            }
+        }
     }
 }
